Level scripts can only drop random power-ups in the eight mixes this class already offers, such as two hearts to one shield. Any other odds, or a random choice among other spawns such as enemies, needs another hand-copied draw. The odds are also buried in repeated cases, so they are hard to read and tune.

Let a script state its own weighted mix of any spawn helper that takes the game data and a tick. A mix with no choices, or with a weight below one, should be refused with a clear error. The eight existing mixes must keep their names, odds and results for the same random number.

The eight rndPOW helpers all do the same thing. Each one multiplies modConst.Rnd() by a small whole number, floors the product into r, and switches on r to call coeur, shield, superShield or wave with the game data and the tick it was given. They differ only in which outcomes they offer and in what proportion.

That proportion is never written down as a number. In rndPOW2Coeur1Shield the heart is twice as likely because case 0 and case 1 both return coeur, and because the multiplier is 3. To make it three hearts to one shield, I have to add a case and remember to raise the multiplier. If I forget the second half, the new case is never reached and nothing complains. If I raise the multiplier without adding the case, some draws land in default and the helper returns null.

The other limit is scope. SM_Atomic_Easy adds the result of rndPOW2Coeur1Wave straight to its list, and SM_Classic_Hard does the same with rndPOWCoeurShield. A level that wants odds outside the eight has no way to ask for them except a ninth switch here. The same holds for a random choice between enemies, although poisson and canon are called with the same two arguments as the power-up helpers.

So the missing piece is one weighted pick that takes its outcomes as data. I add rndPick, which receives the game data, the tick and any number of SpawnChoice values. A SpawnChoice pairs a helper with a count of equal parts. The total is computed from the parts, so the multiplier and the outcomes can no longer drift apart.

I considered a narrower form, a single method with four integer weights for heart, shield, super shield and wave. It would cover the eight mixes, but a call such as 2, 0, 0, 1 reads badly, and it stops at power-ups. Passing the helper itself keeps the name of the outcome next to its weight and opens the pick to enemies and guns whose helpers share the signature. Helpers that need coordinates or a volume do not fit the delegate, and the compiler rejects them, which is the right outcome.

For the delegate I declare SpawnFactory inside the class instead of using a generic Func. The name says what the function is for, and it does not depend on which framework version the project targets. Since the existing helpers already have the matching shape, writing new SpawnChoice(coeur, 2) is enough and no lambda is needed.

Compatibility matters most for the eight existing helpers. They keep their signatures and become one call each. The order of the choices follows the order of the old cases, because the draw is mapped from low to high. Were I to list the shield before the heart in rndPOWCoeurShield, the odds would be the same but each random number would give the opposite result. Each helper also still draws from modConst.Rnd exactly once, so a sequence of picks consumes random numbers as it does today.

Take rndPOW2Coeur1Shield with a Rnd of 0.7. At present 0.7 times 3 is 2.1, which floors to 2, and case 2 returns a shield. Under the new lines the total is 2 plus 1, so r is again 2. The heart holds two parts, 2 is not below 2, so r drops to 0 and the next choice, the shield, holds one part and is returned. With a Rnd of 0.5 the product is 1.5, r is 1, and both forms return a heart.

Now take a mix nobody can ask for today, three parts heart and one part wave. The total is 4. A Rnd of 0.7 gives 2.8, which floors to 2 and falls inside the three heart parts. A Rnd of 0.8 gives 3.2, which floors to 3, passes the hearts, leaves 0 and returns the wave. Hearts therefore come out three times in four, as the weights say.

The default branch deserves care. The switches return null when r falls outside their cases, which could only happen if Rnd returned 1 or more, or a negative number. I keep that result in rndPick: a negative r returns null at once, and an r at or past the total runs through all choices and ends at null. Without the explicit negative test, a negative r would be below the first weight and would quietly yield the first choice, which differs from the present behaviour. Whether Rnd can ever leave the range from 0 up to 1 still has to be checked, but this change does not have to depend on the answer.

Bad mixes are a new kind of mistake, because weights now come from level scripts. A weight of zero or less is almost certainly a slip, and a negative one would distort the total and the subtraction, so the SpawnChoice constructor throws ArgumentOutOfRangeException. With every weight at least 1, the total can be zero only when no choice is passed at all, and rndPick throws ArgumentException for that before it draws. None of the eight helpers can trigger either error, since their weights are fixed at 1 or 2.

The time of the pick stays as it is. rndPick calls the chosen helper immediately, so the outcome is settled when the level list is built and the tick only decides when the request takes effect. A script that wants several independent picks calls it several times. The cost is a small array and a few small objects per call, which should be negligible because the calls shown by the level scripts build timelines.

The comments have to follow. The header says each rndPOW helper draws from modConst.Rnd and returns one of the fixed requests, and it should now point to rndPick as the place where the draw happens and as the way to define another mix. The remark in rndPOW2Coeur1Shield about r falling outside 0..2 moves in substance to rndPick, and the comments in the other helpers describe their odds, which still hold.

A test should pin the mapping at the borders, with Rnd under control: for each of the eight helpers, a value just below and exactly at each threshold must give the same kind of request as now. For rndPOWShieldWave that means 0.49 gives a shield and 0.5 gives a wave. Beyond that, it should check that one call consumes one random number, that a three to one mix switches at 0.75, that the given tick reaches the chosen helper, and that an empty mix and a weight of zero are both refused.

@@ -3,30 +3,89 @@
  * used to script level timelines such as SM_AtomicFish_Extreme. Most enemy helpers spawn at a
  * random position, and the tutorial helpers use ForTutorialEnnemySpawnRequest. The snake, ninja
  * and abeille helpers place an enemy at exact coordinates with Orientation.Radial. Each rndPOW
- * helper draws from modConst.Rnd every time it is called and returns one of the fixed power-up
- * requests. The pick is therefore made when the request is built, not when it spawns.
+ * helper names a fixed power-up mix and hands it to rndPick, which draws from modConst.Rnd once
+ * per call. A level that needs other odds, or a mix of enemies or guns, can call rndPick with its
+ * own choices. The pick is made when the request is built, not when it spawns.
  */
 using ZombieGame;
 using System;
 
 static class modSpawn
 {
+    // The shape shared by the helpers that need only the game data and a tick. Any of them can be
+    // given to a SpawnChoice by its name, e.g. coeur, poisson or laser.
+    public delegate SpawnRequest SpawnFactory(GameData pGameData, long pTick);
+
+    // One possible outcome of rndPick: the helper to call and its weight, counted in equal parts
+    // of the whole mix.
+    public sealed class SpawnChoice
+    {
+        private readonly SpawnFactory m_factory;
+        private readonly Int32 m_parts;
+
+        public SpawnChoice(SpawnFactory pFactory, Int32 pParts)
+        {
+            // A choice without any part could never come out, and a negative one would distort
+            // the odds of the others.
+            if (pParts < 1)
+            {
+                throw new ArgumentOutOfRangeException("pParts", "A spawn choice needs at least one part.");
+            }
+            m_factory = pFactory;
+            m_parts = pParts;
+        }
+
+        public SpawnFactory Factory
+        {
+            get { return m_factory; }
+        }
+
+        public Int32 Parts
+        {
+            get { return m_parts; }
+        }
+    }
+
+    public static SpawnRequest rndPick(GameData pGameData, long pTick, params SpawnChoice[] pChoices)
+    {
+        Int32 total = 0;
+        foreach (SpawnChoice choice in pChoices)
+        {
+            total += choice.Parts;
+        }
+        if (total == 0)
+        {
+            throw new ArgumentException("A random pick needs at least one spawn choice.", "pChoices");
+        }
+
+        // r is the floor of Rnd × total, so each part is equally likely while Rnd stays in [0, 1).
+        // The parts are dealt out in the order of the choices, the first one taking the lowest r.
+        Int32 r = (int)Math.Floor(modConst.Rnd() * total);
+        if (r < 0)
+        {
+            return null;
+        }
+        foreach (SpawnChoice choice in pChoices)
+        {
+            if (r < choice.Parts)
+            {
+                return choice.Factory(pGameData, pTick);
+            }
+            r -= choice.Parts;
+        }
+
+        // This is reached only if r is not below total, and then no request is returned.
+        return null;
+    }
+
     public static SpawnRequest rndPOW2Coeur1Shield(GameData pGameData, long pTick)
     {
 
-        // r is the floor of Rnd × 3, so 0 and 1 both give a heart and 2 gives a shield. That is
-        // two chances in three for a heart while Rnd stays in [0, 1): Rnd 0.7 gives 2.1, which
-        // floors to 2, a shield.
-        Int32 r = (int)Math.Floor(modConst.Rnd() * 3);
-        switch (r)
-        {
-            case 0: return coeur(pGameData, pTick);
-            case 1: return coeur(pGameData, pTick);
-            case 2: return shield(pGameData, pTick);
-            // This is reached only if r falls outside 0..2, and then no request is returned.
-            default:
-                return null; 
-        }
+        // Two chances in three for a heart: Rnd 0.7 gives 2.1, which floors to 2, just past the
+        // two heart parts, so a shield.
+        return rndPick(pGameData, pTick,
+            new SpawnChoice(coeur, 2),
+            new SpawnChoice(shield, 1));
     }
 
 
@@ -34,15 +93,9 @@
     {
 
         // The same two-to-one split as above, with a super shield in place of the shield.
-        Int32 r = (int)Math.Floor(modConst.Rnd() * 3);
-        switch (r)
-        {
-            case 0: return coeur(pGameData, pTick);
-            case 1: return coeur(pGameData, pTick);
-            case 2: return superShield(pGameData, pTick);
-            default: 
-                return null; 
-        }
+        return rndPick(pGameData, pTick,
+            new SpawnChoice(coeur, 2),
+            new SpawnChoice(superShield, 1));
     }
 
 
@@ -51,85 +104,55 @@
 
         // There are two outcomes: Rnd below 0.5 floors to 0, a heart, and from 0.5 up it floors to
         // 1, a super shield. SM_AtomicFish_Extreme adds this pick in its later phases.
-        Int32 r = (int)Math.Floor(modConst.Rnd() * 2);
-        switch (r)
-        {
-            case 0: return coeur(pGameData, pTick);
-            case 1: return superShield(pGameData, pTick);
-            default: 
-                return null; 
-        }
+        return rndPick(pGameData, pTick,
+            new SpawnChoice(coeur, 1),
+            new SpawnChoice(superShield, 1));
     }
 
     public static SpawnRequest rndPOWCoeurShieldWave(GameData pGameData, long pTick)
     {
 
-        // Three equal cases: heart, shield or wave.
-        Int32 r = (int)Math.Floor(modConst.Rnd() * 3);
-        switch (r)
-        {
-            case 0: return coeur(pGameData, pTick);
-            case 1: return shield(pGameData, pTick);
-            case 2: return wave(pGameData, pTick);
-            default:
-                return null; 
-        }
+        // Three equal parts: heart, shield or wave.
+        return rndPick(pGameData, pTick,
+            new SpawnChoice(coeur, 1),
+            new SpawnChoice(shield, 1),
+            new SpawnChoice(wave, 1));
     }
 
     public static SpawnRequest rndPOW2Coeur1Wave(GameData pGameData, long pTick)
     {
 
         // A heart is twice as likely as a wave.
-        Int32 r = (int)Math.Floor(modConst.Rnd() * 3);
-        switch (r)
-        {
-            case 0: return coeur(pGameData, pTick);
-            case 1: return coeur(pGameData, pTick);
-            case 2: return wave(pGameData, pTick);
-            default:
-                return null; 
-        }
+        return rndPick(pGameData, pTick,
+            new SpawnChoice(coeur, 2),
+            new SpawnChoice(wave, 1));
     }
 
     public static SpawnRequest rndPOWCoeurWave(GameData pGameData, long pTick)
     {
 
         // An even split between heart and wave.
-        Int32 r = (int)Math.Floor(modConst.Rnd() * 2);
-        switch (r)
-        {
-            case 0: return coeur(pGameData, pTick);
-            case 1: return wave(pGameData, pTick);
-            default:
-                return null; 
-        }
+        return rndPick(pGameData, pTick,
+            new SpawnChoice(coeur, 1),
+            new SpawnChoice(wave, 1));
     }
 
     public static SpawnRequest rndPOWShieldWave(GameData pGameData, long pTick)
     {
 
-        Int32 r = (int)Math.Floor(modConst.Rnd() * 2);//0 ou 1
-        switch (r)
-        {
-            case 0: return shield(pGameData, pTick);//random*2=0 si il est compris entre 0 et 0,499
-            case 1: return wave(pGameData, pTick);//1 si random*2 compris entre 0,5 et 0,999
-            default:
-                return null; 
-        }
+        // An even split: Rnd below 0.5 gives a shield, and from 0.5 up it gives a wave.
+        return rndPick(pGameData, pTick,
+            new SpawnChoice(shield, 1),
+            new SpawnChoice(wave, 1));
     }
 
     public static SpawnRequest rndPOWCoeurShield(GameData pGameData, long pTick)
     {
 
         // An even split between heart and shield, by the same floor-of-Rnd × 2 rule.
-        Int32 r = (int)Math.Floor(modConst.Rnd() * 2);
-        switch (r)
-        {
-            case 0: return coeur(pGameData, pTick);
-            case 1: return shield(pGameData, pTick);
-            default:
-                return null; 
-        }
+        return rndPick(pGameData, pTick,
+            new SpawnChoice(coeur, 1),
+            new SpawnChoice(shield, 1));
     }
 
     public static SpawnRequest bazooka(GameData pgameData, long pTick)
